The attributes of a UML class node can only be declared as nested markup, one child element each. When a class's fields are already known as data, a page author has to write a loop of elements inside the diagram markup, or repeat names and types by hand.

Please let the attributes collection take name and type pairs through an optional `Members` parameter, alone or beside nested elements. Nested elements come first in the initial render, and data entries follow in their given order. `Members` need only be read at initialization. Pages that do not set it must behave as they do today.

The collection has a single source of attributes: its `ChildContent`. The render method places that fragment inside the cascading value, and every attribute component in it finds the collection and calls `updateChildProperty`, which adds it to `Attributes`. Nothing else in the rendered content produces an attribute, so a model that already knows its fields must first be turned into markup by the page author.

That is awkward for a class diagram in particular, because its attributes are naturally a list of names and types. The documented child element carries exactly those two values as `name` and `type`. A sequence of string pairs therefore covers what the example shows without a new type. I take `IEnumerable<KeyValuePair<string, string>>`, which accepts both a `Dictionary<string, string>` and a list of pairs. The list is the better choice when order matters, since a dictionary makes no promise about enumeration order, and the documentation should say so.

The tempting shortcut is to build `DiagramUmlClassAttribute` objects from the pairs and add them to `Attributes` directly. I reject it because these are components. An instance made with `new` never goes through the renderer, so it receives no cascaded parent and never runs its own initialization. Whatever the child sets up when it initializes, probably including its own path from the position it is given, would be missing. Rendering real child components keeps one registration route for both sources.

So the render method gains a second piece of content after `ChildContent`, still inside the cascading value. A small private method opens one `DiagramUmlClassAttribute` per pair and passes the key as `name` and the value as `type`, the same spelling the documented markup uses. Blazor matches component parameter names without regard to case, so this should bind just as that markup does. Each generated child then calls `updateChildProperty` like any other, and that method's code needs no change.

Order deserves a deliberate choice. Registration follows initialization, and the position returned is zero-based, so whichever source renders first takes the low positions. I put the markup first. Adding data to a collection that already has nested elements then leaves the initially rendered elements where they are, and the generated ones continue from there. A nested element that a page adds in a later render still registers later, after the data entries, so the promise has to be limited to the first render.

Take a page with no nested elements whose fields are the pairs `name`/`integer` and `isMammal`/`float`. At present there is no parameter to receive them, and with an empty `ChildContent` no attribute registers, so `Attributes` stays empty. With the new parameter, two children are rendered: `name` registers at position 0 with type `integer`, and `isMammal` at position 1 with type `float`. If the page also nests one element called `id`, that element takes 0 and the two data entries take 1 and 2.

Later changes to the data are the hard part. `updateChildProperty` only appends, and its comment says that a child initializing twice appears twice. If the render method enumerated the live parameter, shortening the data would drop a child component from the render while its entry stayed in `Attributes`, and inserting a pair in the middle would shift values between children that already hold positions. Full synchronization would need a removal and renumbering protocol with the child component, which is a different and larger piece of work.

I therefore read the parameter once and keep a private copy. This also means that a lazy sequence is enumerated a single time rather than on every render, and that a caller who mutates the list afterwards cannot disturb the children already registered. The cost is that data arriving after initialization is ignored. That must be stated on the parameter; a page that loads its fields asynchronously can hold back the diagram until they are ready.

Where the copy is taken matters too. `OnInitializedAsync` awaits its base implementation first, and Blazor may render a component while that task is still pending. If the copy came after the await, the first render could run with no data entries, and they would only turn up in a later one. Taking it before the await puts the entries in place for the first render whether the base call completes synchronously or not.

Null needs two small decisions. A null `Members` is the normal state for every existing page, so the copy starts as an empty list and is replaced only when the parameter is set. A pair with a null value stands for an attribute without a type. Passing that null on would overwrite whatever default the child gives its type, whereas markup that omits `type` leaves the default alone, so the `type` attribute is supplied only when there is a value. Names go through as given, with no checking for blanks or duplicates, so the component adds no naming rule of its own.

The parameter should carry `[JsonIgnore]`, as `ChildContent` does. It is an input for building children, and the children themselves are what belongs in the diagram's settings; serializing the pairs as well would risk sending an unknown property to the client. The copy is a private field, which Json.NET skips by default. Without data, the extra content writes only an empty region frame, and the closing line break is still emitted, only with a higher sequence number, so the output stays as it is.

Tests should render the collection within a class node and look at `Attributes`. The useful cases are data alone in its given order, markup followed by data, and no `Members` at all giving only the nested children. One more should change the source list after the first render and confirm that the count does not move, and another should give a pair with a null type and compare it with an element that omits `type`. Whether the base component treats newly declared parameters specially is something I still have to check.

@@ -28,6 +28,27 @@
     ///     &lt;/DiagramNodes>
     /// &lt;/EjsDiagram>
     /// ```
+    /// <para/>
+    /// The attributes can also be supplied as data, through <see cref="Members"/>.
+    /// <para/>
+    /// ```csharp
+    /// &lt;EjsDiagram ID="diagram">
+    ///      &lt;DiagramNodes>
+    ///         &lt;DiagramNode offsetX="100" offsetY="150">
+    ///             &lt;UmlClass>
+    ///                 &lt;Attributes Members="@fields">&lt;/Attributes>
+    ///             &lt;/UmlClass>
+    ///         &lt;/DiagramNode>
+    ///     &lt;/DiagramNodes>
+    /// &lt;/EjsDiagram>
+    /// @code {
+    ///     List&lt;KeyValuePair&lt;string, string>> fields = new List&lt;KeyValuePair&lt;string, string>>()
+    ///     {
+    ///         new KeyValuePair&lt;string, string>("name", "integer"),
+    ///         new KeyValuePair&lt;string, string>("isMammal", "float")
+    ///     };
+    /// }
+    /// ```
     /// </summary>
     public class DiagramUmlClassAttributes : BaseComponent
     {
@@ -53,7 +74,8 @@
         /// Called by each attribute child as it initializes. The child is appended and its
         /// zero-based position returned: the first child gets 0, the second gets 1. Children
         /// therefore register in initialization order, and a child that initializes twice appears
-        /// twice.
+        /// twice. On the first render the children written as markup come before the ones
+        /// generated from Members.
         /// </summary>
         internal int updateChildProperty(DiagramUmlClassAttribute value) {
             Attributes.Add(value);
@@ -61,6 +83,12 @@
         }
         protected override async Task OnInitializedAsync()
         {
+            // Copied before the first await, because the component may render while the base
+            // call is still pending and the generated children must be part of that render.
+            if (Members != null)
+            {
+                memberEntries = Members.ToList();
+            }
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // Hands the list itself to the class parent, so attributes added later by children
@@ -107,10 +135,29 @@
         [Parameter]
        [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Gets or sets the attributes of the class node as data. The key of each pair is the
+        /// attribute name and the value is its type; a null value leaves the type unset.
+        /// </summary>
+        /// <remarks>
+        /// One <see cref="DiagramUmlClassAttribute">DiagramUmlClassAttribute</see> is created per
+        /// pair, in the order of the sequence. Use a list rather than a dictionary when the order
+        /// matters. On the first render, attributes nested as markup are placed before these.
+        /// <para/>
+        /// The sequence is read once, when the component initializes. Later changes to it are
+        /// not picked up.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<KeyValuePair<string, string>> Members { get; set; }
+        // Copy of Members taken at initialization. Children only ever register, they are never
+        // taken out of Attributes, so the set of generated children has to stay fixed.
+        private List<KeyValuePair<string, string>> memberEntries = new List<KeyValuePair<string, string>>();
     protected override BaseComponent mainParent { get; set; }
         /// <summary>
         /// Cascades this collection so each nested attribute can find it and call
-        /// updateChildProperty.
+        /// updateChildProperty. The nested markup is rendered first, then one attribute for
+        /// each entry of Members.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -121,9 +168,28 @@
 __builder2.AddContent(4, 
 ChildContent
 );
-__builder2.AddMarkupContent(5, "\r\n");
+__builder2.AddContent(5, (Microsoft.AspNetCore.Components.RenderFragment)renderMembers);
+__builder2.AddMarkupContent(6, "\r\n");
 }));
 __builder.CloseComponent();
         }
+        /// <summary>
+        /// Renders the entries of Members as attribute components, so that they initialize and
+        /// register exactly as attributes written in markup do.
+        /// </summary>
+        private void renderMembers(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            foreach (var member in memberEntries)
+            {
+                __builder.OpenComponent<DiagramUmlClassAttribute>(0);
+                __builder.AddAttribute(1, "name", member.Key);
+                // Left out rather than passed as null, so the attribute keeps its own default.
+                if (member.Value != null)
+                {
+                    __builder.AddAttribute(2, "type", member.Value);
+                }
+                __builder.CloseComponent();
+            }
+        }
     } 
 }
